The work progress bar stops telling the user anything once the required time is reached: the bar is full whether someone has worked exactly eight hours or ten. The only way to learn the overtime, or the time still missing, is to subtract the two hh:mm labels by hand. Let a page choose to show that difference, signed, on the same row as the two times and always in step with them. Pages that do not ask for it must look as they do today.

The control reduces worked and required time to a ratio and clamps it to 0..1, so the bar carries no information past the target. With Current at 10h and End at 8h, Progress is 1 and the labels read 10:00 and 08:00. With Current at 8h, Progress is also 1 and only the left label differs. Before the target the bar gives a rough sense of distance, but the exact figure is again left to mental arithmetic. The value a person most wants from a time account, plus or minus how much, is the one that never appears.

I considered rescaling the bar past the target, so that 10h of 8h would draw differently from 8h of 8h. That changes what a full bar means for every page that already uses the control, and it still gives no number. A signed text next to the two times answers the question directly and leaves the clamp alone. I make it a bindable ShowBalance that defaults to false and is wired to OnChanged like its neighbours, so a page can set or bind it and existing pages keep their picture.

For layout, a third column would be the obvious move, but it would narrow the two existing star columns even when the balance is hidden. Instead the new label sits in column 0 with a span of two and is centred, so the two-column grid stays exactly as it is. The cost is that the three texts share one row without reserving space from each other. They are a handful of characters each, so I expect that to matter only at very small widths, but it is worth a look on the narrowest page that turns the option on.

Format cannot simply be handed the difference. It takes its sign from the whole hours, and minutes go through Math.Abs, so a difference of minus 30 minutes has zero whole hours and comes out as 00:30, which reads as if nothing were missing. A positive difference would also lack its plus. FormatBalance therefore picks the sign itself and passes the absolute duration to Format, which gives -00:30 for that case. I leave Format as it is, because the two existing labels depend on its output.

Seconds are the subtler trap. At 7h59m30s of 8h the labels read 07:59 and 08:00, because Format drops seconds. The raw difference is minus 30 seconds, which would print as zero hours and zero minutes, contradicting the minute the user can see between the labels. So both times are cut to whole minutes before subtracting, and the result is -00:01. In the other direction, 8h00m30s of 8h shows 08:00 twice, and the balance is a plain 00:00 with no sign.

An End of zero needs no special branch. The bar stays empty there to avoid a division, but a subtraction is well defined: two hours worked with nothing required gives +02:00, which is the sensible reading for a day off. The balance text is refreshed on every run, whether or not it is visible, so switching the option on later shows a current value at once. The comments that count the bindable properties and speak of two labels have to follow as well.

A test should pin the text for 10h of 8h as +02:00, 7h30m of 8h as -00:30, 7h59m30s of 8h as -00:01, and equal times as 00:00. It should also check that the balance label is hidden by default and appears when ShowBalance becomes true, and that changing Current or End afterwards updates it. The texts of the two existing labels and the bar's progress should be asserted unchanged in both states.

@@ -1,14 +1,16 @@
 /*
- * Shows worked time against required time as a progress bar with two hh:mm labels below it, built
- * in code rather than XAML. Each of the three bindable properties calls OnChanged, which runs
- * Refresh to rewrite the bar's progress and colour and both labels from the current values. The
- * constructor also calls Refresh once, so the defaults show before any binding sets a value.
+ * Shows worked time against required time as a progress bar with two hh:mm labels below it and,
+ * on request, the signed balance between them. It is built in code rather than XAML. Each of the
+ * four bindable properties calls OnChanged, which runs Refresh to rewrite the bar's progress and
+ * colour and all labels from the current values. The constructor also calls Refresh once, so the
+ * defaults show before any binding sets a value.
  */
 namespace LanmeLia.Components;
 
 /// <summary>
 /// A bar of worked time (<see cref="Current"/>) against required time (<see cref="End"/>) in
-/// <see cref="ThemeColor"/>, with both written as hh:mm beneath it.
+/// <see cref="ThemeColor"/>, with both written as hh:mm beneath it. <see cref="ShowBalance"/> adds
+/// the difference between the two.
 /// </summary>
 public class PelbeTecWorkProgressBar : ContentView
 {
@@ -21,6 +23,14 @@
     public static readonly BindableProperty ThemeColorProperty =
         BindableProperty.Create(nameof(ThemeColor), typeof(Color), typeof(PelbeTecWorkProgressBar), Colors.Gray, propertyChanged: OnChanged);
 
+    public static readonly BindableProperty ShowBalanceProperty =
+        BindableProperty.Create(nameof(ShowBalance), typeof(bool), typeof(PelbeTecWorkProgressBar), false, propertyChanged: OnChanged);
+
+    /// <summary>
+    /// Whether the signed difference between worked and required time is written between the two labels.
+    /// </summary>
+    public bool ShowBalance { get => (bool)GetValue(ShowBalanceProperty); set => SetValue(ShowBalanceProperty, value); }
+
     public TimeSpan Current { get => (TimeSpan)GetValue(CurrentProperty); set => SetValue(CurrentProperty, value); }
     public TimeSpan End { get => (TimeSpan)GetValue(EndProperty); set => SetValue(EndProperty, value); }
     public Color ThemeColor { get => (Color)GetValue(ThemeColorProperty); set => SetValue(ThemeColorProperty, value); }
@@ -28,12 +38,16 @@
     readonly ProgressBar bar = new() { HeightRequest = 8 };
     readonly Label currentLabel = new() { FontFamily = "MontserratBold" };
     readonly Label endLabel = new() { HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.End };
+    readonly Label balanceLabel = new() { HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center };
 
     public PelbeTecWorkProgressBar()
     {
         var labels = new Grid { ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)) };
         labels.Add(currentLabel, 0);
         labels.Add(endLabel, 1);
+        // The balance is centred across both columns, so the other two keep their widths.
+        labels.Add(balanceLabel, 0);
+        Grid.SetColumnSpan(balanceLabel, 2);
         Content = new VerticalStackLayout { Spacing = 8, Children = { bar, labels } };
         Refresh();
     }
@@ -47,12 +61,28 @@
     /// </summary>
     static string Format(TimeSpan time) => $"{(int)time.TotalHours:00}:{Math.Abs(time.Minutes):00}";
 
+    /// <summary>
+    /// Worked minus required time with a leading sign, or no sign when they match. Both are cut to
+    /// whole minutes first, so seconds never put the result at odds with the two labels. For
+    /// example, 10h of 8h gives +02:00 and 7h59m30s of 8h gives -00:01.
+    /// </summary>
+    static string FormatBalance(TimeSpan worked, TimeSpan required)
+    {
+        var balance = WholeMinutes(worked) - WholeMinutes(required);
+        var sign = balance > TimeSpan.Zero ? "+" : balance < TimeSpan.Zero ? "-" : "";
+        return sign + Format(balance.Duration());
+    }
+
+    static TimeSpan WholeMinutes(TimeSpan time) => new(time.Ticks - time.Ticks % TimeSpan.TicksPerMinute);
+
     void Refresh()
     {
         // Progress is Current divided by End, clamped to 0..1. For example, 6h of 8h gives 0.75
         // and 10h of 8h gives 1. An End of zero or less shows an empty bar rather than dividing.
         bar.Progress = End > TimeSpan.Zero ? Math.Clamp(Current / End, 0, 1) : 0;
         bar.ProgressColor = ThemeColor;
+        balanceLabel.Text = FormatBalance(Current, End);
+        balanceLabel.IsVisible = ShowBalance;
         currentLabel.Text = Format(Current);
         currentLabel.TextColor = ThemeColor;
         endLabel.Text = Format(End);
